When a level is finished, the end menu shows only the time and a coloured background for the tier reached. The player cannot see their previous best, whether this run set a new record, or how far they are from the next tier. The level's record and tier data is already loaded at that moment but is never shown. The end menu should show the previous best (or say this is a first completion), flag a new record, and show the next tier's target with the gap to it. Scenes without these new elements must keep working. Only the first touch of the goal should count.

Right now `Win` freezes the listed rigidbodies, opens `endMenu` and writes the elapsed time into `timeText`. It then calls `evaluateTime` to colour `timeBG` and calls `lineChanger` to keep the faster time in `_SaveTime.txt`. `evaluateTime` reads all three time-to-beat lines for the level. `lineChanger` reads the stored record and compares it with the new time. Both pieces of information are thrown away. The player sees a colour and a number, and nothing about their history or their next goal.

The wanted feedback has three parts. The first is the previous best, or a note that this is the first completion. The second is a visible flag when the run beats the record. The third is the target time of the next tier not yet reached, with the amount of time still to cut. Each part comes from data the two methods already hold, so the work is mostly about getting those values out of the methods.

For the record, I change `lineChanger` so it reports both what it saw and what it decided. It gets an `out string previousBest` holding the level's line as it stood before this run. It now returns a `bool` that is true exactly when it overwrites the line. The method is private and static, and its only call site is in `Win`, so the signature change stays inside the class. The comparison itself stays as it is: an empty line, or a stored time strictly greater than `newTime`. The write-back also stays as it is, including rewriting the file when nothing changed. The save format and its behaviour therefore do not move, and the new-record flag follows the exact rule that decides whether the save changes.

One alternative is to read `_SaveTime.txt` a second time in `Win` before calling `lineChanger`. That would duplicate the index arithmetic and the empty-line rule in a second place, and the two could drift apart. Returning the decision from the method that makes it is simpler and cannot disagree with what gets saved.

For the next tier, `evaluateTime` already walks the tiers from slowest to fastest. In each branch it knows which target the player just missed. A local `nextTier` string starts empty, and the first three branches set it: the green branch sets it to `ttbLevel`, the red branch to `ttbExpL`, and the grey-blue branch to `ttbUltL`. The yellow branch leaves it empty. One detail matters here. When `ttbUltL` is empty, the grey-blue branch assigns an empty string. That matches the existing comment, which says a level without an ultimate time tops out at grey-blue. So an empty `nextTier` always means every tier this level offers has been reached. I extend the comment to say this, because the new helper relies on it.

The text is built in `showNextTier`. For an empty target it says all tiers are reached. Otherwise it parses the target and shows it formatted with `"0.00"`, like `timeText`, followed by the gap `eT - target`. Ties count as beaten, because every branch tests `eT >` strictly. So whenever a target is shown, the player was strictly slower than it and the gap is positive. That is why the text can print it with a leading minus as the time still to remove. The record text follows the same pattern in `showRecord`: an empty previous line gives a first-record message, a new record shows the old value and how much was gained, and otherwise the standing record is shown.

Existing scenes and the example setup only wire `timeText`, `timeBG`, `endMenu`, `overlayLevel`, `RBList`, `sceneToGo` and `TUI`. The three new serialized fields (`bestText`, `nextTierText` and `newRecordBadge`) will be null there. Each helper checks its own field before touching it, so a scene that adds only one of them still works. This is not defensive padding. The new elements are optional by design, and without the checks every current level would throw on finishing.

There is one more piece. `OnTriggerEnter2D` calls `Win` every time the player's collider enters the goal. The rigidbodies are frozen, but if the player's collider leaves and re-enters the goal, `Win` probably runs again and reads `TUI.elapsedTime` again. Today the damage is limited: `timeText` may change, and `lineChanger` still keeps the faster time. With record feedback it becomes wrong. On the second pass the stored line already holds the time just saved, so the display would flip from "new record" to showing that same time as the standing record. `Win` therefore returns at once when `_didYouWin` is already true. The flag is set two lines later, so only the first entry counts. Users will notice this: the shown time and the save reflect the first touch of the goal only.

Here is an example with values. A level has a time to beat of "20", an expert time of "15" and an empty ultimate line. The saved line is "18.20" and the run takes 17.5 seconds. Under the present code the background turns red, `timeText` shows 17.50, and `_SaveTime.txt` gets "17.50" because 18.2 is greater than 17.5. Nothing else is shown. Under the new code the same colour and save happen. `nextTier` becomes "15", and the tier text reads the target 15.00 with a gap of 2.50. `lineChanger` returns true with previousBest "18.20". The badge is activated, and the record text shows the old record 18.20 with a gain of 0.70.

Now take the same level with a 19 second run. The colour is red again and the tier text shows 15.00 with a gap of 4.00. 18.2 is not greater than 19, so the line keeps "18.20" and the method returns false. The badge is deactivated and the record text simply shows 18.20. On a first completion the line is empty: the badge is on and the first-record message appears.

There is a subtle case that I accept rather than fix. The comparison uses the raw float, but the save stores the time rounded to two decimals. A run of 12.336 against a stored "12.34" counts as a record, because 12.34 > 12.336. The saved text stays "12.34", and the badge lights up even though the displayed numbers look equal. Changing that would mean changing when the save is rewritten, which is existing behaviour I want to leave alone. The badge honestly mirrors the save rule. The record text also shows `previousBest` exactly as stored, so it keeps whatever formatting the file has.

Parsing and formatting stay culture-dependent, like the rest of the file. `float.Parse` and `ToString("0.00")` already work under the current culture for both reading and writing the save. The new text uses the same calls, so it is consistent with what `timeText` shows. The UI strings are in French, to match the existing "Gagné !" output and comments.

A test should pin down several things. A second call to `OnTriggerEnter2D` with the player tag must not change `timeText` or the save. `lineChanger` must return true for an empty line and for a slower stored time, and false for an equal or faster one, with `previousBest` equal to the old line each time. `evaluateTime` must produce the all-tiers text when the ultimate line is empty and the run beats the expert time. A finish with the three new fields left null must still complete without errors, as the example setup does.

@@ -15,6 +15,10 @@
 
     [SerializeField] TextMeshProUGUI timeText;
     [SerializeField] Image timeBG;
+    // Optional end menu elements; levels without them still finish normally.
+    [SerializeField] TextMeshProUGUI bestText;
+    [SerializeField] TextMeshProUGUI nextTierText;
+    [SerializeField] GameObject newRecordBadge;
     [SerializeField] public GameObject endMenu;
     public List<Rigidbody2D> RBList = new List<Rigidbody2D>();
     public int sceneToGo;
@@ -58,6 +62,8 @@
     }
     private void Win()
     {
+        // The trigger can fire again if the player re-enters the goal; only the first entry counts.
+        if (_didYouWin) { return; }
         print("Gagné !");
         _didYouWin = true;
         for (int i = 0; i < RBList.Count; i++)
@@ -69,7 +75,9 @@
         print(eT);
         timeText.text = eT.ToString("0.00");
         evaluateTime(eT);
-        lineChanger(eT, "_SaveTime.txt", lineToEdit);
+        string previousBest;
+        bool isNewRecord = lineChanger(eT, "_SaveTime.txt", lineToEdit, out previousBest);
+        showRecord(eT, previousBest, isNewRecord);
         overlayLevel.SetActive(false);
     }
     private void evaluateTime(float eT)
@@ -84,34 +92,44 @@
         string ttbExpL = ttbeLine[lineToEdit - 1];
         string ttbUltL = ttbuLine[lineToEdit - 1];
         // Ties count as beaten. An empty ultimate time means the level has no such tier, so it
-        // tops out at grey-blue.
+        // tops out at grey-blue. nextTier holds the first target not reached; it stays empty once
+        // every tier of the level is reached.
+        string nextTier = "";
         if (eT > float.Parse(ttbLevel))
         {
             timeBG.GetComponent<Image>().color = new Color(0f, 0.7f, 0f, 1f);
+            nextTier = ttbLevel;
         }
         else if (eT > float.Parse(ttbExpL))
         {
             timeBG.GetComponent<Image>().color = new Color(0.4f, 0f, 0f, 1f);
+            nextTier = ttbExpL;
         }
         else if (ttbUltL == "" || eT > float.Parse(ttbUltL))
             {
             timeBG.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 1f);
+            nextTier = ttbUltL;
         }
         else
         {
             timeBG.GetComponent<Image>().color = new Color(0.9f, 0.8f, 0f, 1f);
         }
+        showNextTier(eT, nextTier);
     }
-    private static void lineChanger(float newTime, string fileName, int line_to_edit)
+    private static bool lineChanger(float newTime, string fileName, int line_to_edit, out string previousBest)
     {
         string[] arrLine = File.ReadAllLines(fileName);
+        previousBest = arrLine[line_to_edit - 1]; //Le record tel qu'il était avant cette partie
+        bool isNewRecord = false;
         // Keeps only a faster time; an empty line means no record yet. The file is rewritten even
-        // when nothing changed.
+        // when nothing changed. Returns whether the line was replaced.
         if (arrLine[line_to_edit - 1] == "" || float.Parse(arrLine[line_to_edit - 1]) > newTime) //Si on n'a pas encore de record ou si le temps fait est meilleur
         {
             arrLine[line_to_edit - 1] = newTime.ToString("0.00");
+            isNewRecord = true;
         }
         File.WriteAllLines(fileName, arrLine);
+        return isNewRecord;
     }
     private void LoadNextLevel()
     {
@@ -127,4 +145,38 @@
     }
     private void ReloadLevel()
     { SceneManager.LoadScene(SceneManager.GetActiveScene().name); }
+    private void showNextTier(float eT, string nextTier)
+    {
+        if (nextTierText == null) { return; }
+        // An empty target means every tier this level offers is reached.
+        if (nextTier == "")
+        {
+            nextTierText.text = "Tous les paliers atteints !";
+        }
+        else
+        {
+            float target = float.Parse(nextTier);
+            float gap = eT - target; //Toujours positif : les égalités comptent comme battues
+            nextTierText.text = "Prochain palier : " + target.ToString("0.00") + " (-" + gap.ToString("0.00") + ")";
+        }
+    }
+    private void showRecord(float eT, string previousBest, bool isNewRecord)
+    {
+        if (newRecordBadge != null) { newRecordBadge.SetActive(isNewRecord); }
+        if (bestText == null) { return; }
+        // previousBest is the saved line before this run; empty means a first completion.
+        if (previousBest == "")
+        {
+            bestText.text = "Premier record !";
+        }
+        else if (isNewRecord)
+        {
+            float gain = float.Parse(previousBest) - eT;
+            bestText.text = "Ancien record : " + previousBest + " (-" + gain.ToString("0.00") + ")";
+        }
+        else
+        {
+            bestText.text = "Record : " + previousBest;
+        }
+    }
 }
